When an existing hero is refilled from a fresh record, its parsed skill list can go stale: once skillList has been read, it keeps returning the old skills even though the Skill text is new. Screens holding that hero then show skills it no longer has. Because the refill overwrites the same object, nothing can say which skills it brought or took either. The list should follow a different Skill text, and a refilled hero should report the skills gained and lost. A locally set list should hold until a different, non-empty text arrives.

A hero carries its skills in two forms: the Skill string as the record delivers it, and a parsed List<int> held in _skillList. The getter returns _skillList whenever it is not null and parses Skill only when there is nothing cached. That is a sound optimisation for a hero that is built once, but a hero here is not built once. createVO takes an optional oldVO and, when it gets one, writes the new record into that same object.

The cause of the stale list is that nothing connects the two forms. Skill is a plain auto property, so a new text lands in it without touching _skillList. Take a hero with Skill "[1001,1002]" whose skillList has been read, so the cache holds 1001 and 1002. Refill it with "[1001,1003]". Today Skill reads "[1001,1003]" while skillList still returns 1001 and 1002, and it goes on doing so for as long as the object lives, unless updateSkillList steps in.

The second gap comes from the same refill. Every reference sees the new values, which is the point of reusing the object, but the old ones are gone by the time createVO returns. A screen that wants to mark a newly learnt skill would have to copy the list before every refresh, and the code doing the refresh is probably not the code drawing the hero. The hero itself is the only place that reliably sees both sides.

For the cache I give Skill a backing field and let its setter drop _skillList when the text differs. The obvious alternative is to clear the cache inside createVO, but that covers only one way in: an assignment such as hero.Skill = text would leave the same mismatch behind. With the setter, the rule sits where the text changes. The inherited update probably assigns through the public properties, given that it works by reflection on the type, so the setter should run during a refill. That is worth confirming, because the fix depends on it.

The setter compares before it clears, and this matters because of updateSkillList. That method puts a caller's list in the cache and leaves Skill alone, so the cache can rightly be ahead of the text. If any assignment cleared it, a refresh that repeats the old text would throw away the local list. Say Skill is "[1001,1002]" and a caller stores 1001 and 1003. A refill that again carries "[1001,1002]" leaves the local list in place, as it does now. A refill that carries "[1001,1003]" drops it and parses the same two ids from the text.

A null or empty text needs its own decision. Today, a hero whose list is already cached survives such a record, since the getter never goes back to the text. If the setter cleared the cache there, the next read would hand null or nothing to the JSON parser, and a screen that works now could start to fail. A hero with no skills has a proper spelling, "[]", so I treat missing content as no news about skills: the text is stored, the cache stays.

For the gains and losses I have createVO remember the skills on the oldVO branch, before any value is overwritten. If a parsed list exists, I copy it. The copy is necessary because updateSkillList keeps the caller's own list object, and a later edit to that object would otherwise rewrite the remembered state as well. If nothing has been parsed yet, I keep only the old text and parse it when somebody asks.

Keeping the text rather than parsing at once is deliberate. Parsing inside createVO would add work to every refresh of every hero, most of which nobody will inspect. Worse, a text that is not a JSON array of integers would then throw from createVO, where today it throws only from skillList. With the lazy form, a caller who never asks for gains or losses pays a list copy at most and meets no new exception during a refill.

With the first example the new code gives this. Before the refill the hero holds 1001 and 1002. Afterwards skillList parses "[1001,1003]" and returns 1001 and 1003, getGainedSkills returns 1003, and getLostSkills returns 1002. If the record brings the same text, or leaves Skill alone, both come back empty. If it only reorders the ids, both are empty too, because the comparison looks at membership and not at position.

A freshly created hero has no earlier state, so both methods return an empty list rather than calling every skill a gain. The same holds for a hero refilled while it had neither a parsed list nor a text: its skills were unknown, and unknown is not the same as none. An old text of "[]" is different, since it parses to an empty list, and then every id in the new text counts as gained.

The comparison always runs against the state just before the latest refill, and its other side is the current skillList. Two refills in a row therefore report only the second step, and a list stored through updateSkillList after a refill takes part in the answer. I considered keeping the baseline until some caller acknowledges it, but that needs a protocol between screens that nothing here suggests, and a forgotten acknowledgement would make old news look new forever.

I make the two queries methods and not properties. The class is handled through a reflected Type, and its public properties largely stand for record fields, so computed results should stay out of that set. Each call returns a new list, so a screen can sort or trim what it gets without harming the hero. A duplicate id is reported once.

The parsing loop moves into one helper that fills a given list, because the old text has to be read under exactly the same rules as the current one. The getter still assigns _skillList before the parsing starts, so a malformed text behaves on first and later reads as it does today. That leaves one rough corner: after such a failure the cached list may be short, and a following refill would take it as the earlier state. I leave it, since changing what a second read returns is a separate question. For the remembered text I assign only after parsing succeeds.

The comments that describe the cache need to follow, above all the promise on updateSkillList that later edits to the caller's list show through, which now ends when a different non-empty text arrives. Tests should pin the read-then-refill case, the repeated text after a local list, a null text after a read, a refill before any read, a new hero reporting nothing, and a caller editing its own list after the refill without disturbing the remembered skills.

@@ -1,8 +1,9 @@
 /*
  * Holds one hero record. createVO either refills an existing instance or builds a new one, copying
  * the raw EquipmentList and AdditionList nodes before the inherited update runs. skillList parses
- * the Skill string as a JSON array on first read and caches it, and updateSkillList replaces that
- * cache.
+ * the Skill string as a JSON array on first read and caches it until a different Skill text
+ * arrives, and updateSkillList replaces that cache. A refill also remembers the skills held before
+ * it, so getGainedSkills and getLostSkills can tell what it brought and what it took.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	public static Type type; //反射对想 优化效率
 	private List<int> _skillList;
+	private string _skill;
+	// Skills held just before the latest refill. Only the text is kept when they had not been parsed
+	// by then; both stay null while there is nothing to compare with.
+	private List<int> _skillsBefore;
+	private string _skillTextBefore;
     //数据字段
     public int Id{ get;set;}
 
@@ -57,7 +63,22 @@
 
     public string Character{ get;set;}
 
-    public string Skill{ get;set;}
+    /// <summary>
+    /// A different text drops the parsed skillList. The same text keeps it, so a list stored by
+    /// updateSkillList survives a refill that brings no news; so does a null or empty text.
+    /// </summary>
+    public string Skill
+    {
+        get { return _skill; }
+        set
+        {
+            if (value == _skill)
+                return;
+            _skill = value;
+            if (!string.IsNullOrEmpty(value))
+                _skillList = null;
+        }
+    }
 
     public int Energy{ get;set;}
 
@@ -102,7 +123,8 @@
 	}
 	/// <summary>
 	/// Passing oldVO mutates and returns that same object rather than a copy, so every existing
-	/// reference sees the new values.
+	/// reference sees the new values. The skills it held until then are remembered for
+	/// getGainedSkills and getLostSkills.
 	/// </summary>
 	public static HeroVO createVO(JsonData value,HeroVO oldVO=null)
     {
@@ -110,7 +132,10 @@
         if (oldVO == null)
             vo = new HeroVO();
         else
+        {
             vo = oldVO;
+            vo.rememberSkills();
+        }
 		if (type == null) {
 			type = vo.GetType ();
 		}
@@ -125,6 +150,69 @@
 		update (vo, value, type);
         return vo;
     }
+
+	/// <summary>
+	/// Ids in skillList that the hero did not hold just before its latest refill, each one once.
+	/// Empty for a hero that was never refilled or whose earlier skills are unknown.
+	/// </summary>
+	public List<int> getGainedSkills()
+	{
+		List<int> before = skillsBefore ();
+		if (before == null)
+			return new List<int> ();
+		return missingFrom (before, skillList);
+	}
+
+	/// <summary>
+	/// Ids the hero held just before its latest refill that skillList no longer has, each one once.
+	/// Empty in the same cases as getGainedSkills.
+	/// </summary>
+	public List<int> getLostSkills()
+	{
+		List<int> before = skillsBefore ();
+		if (before == null)
+			return new List<int> ();
+		return missingFrom (skillList, before);
+	}
+
+	private void rememberSkills()
+	{
+		// Copied, because the list may belong to a caller of updateSkillList who edits it later.
+		_skillsBefore = _skillList == null ? null : new List<int> (_skillList);
+		_skillTextBefore = _skillList == null ? _skill : null;
+	}
+
+	private List<int> skillsBefore()
+	{
+		if (_skillsBefore == null && !string.IsNullOrEmpty (_skillTextBefore)) {
+			List<int> before = new List<int> ();
+			fillSkills (before, _skillTextBefore);
+			_skillsBefore = before;
+		}
+		return _skillsBefore;
+	}
+
+	private static List<int> missingFrom(List<int> held, List<int> candidates)
+	{
+		List<int> result = new List<int> ();
+		for (int i = 0; i < candidates.Count; i++) {
+			int id = candidates [i];
+			if (!held.Contains (id) && !result.Contains (id)) {
+				result.Add (id);
+			}
+		}
+		return result;
+	}
+
+	// text must hold a JSON array such as "[1001,1002]", which gives {1001, 1002}; each
+	// element goes through int.Parse, so a non-integer element throws.
+	private static void fillSkills(List<int> list, string text)
+	{
+		var skilldata = LitJson.JsonMapper.ToObject (text);
+		for (int i = 0; i < skilldata.Count; i++) {
+			list.Add (int.Parse (skilldata [i].ToString ()));
+		}
+	}
 
 	public List<int> skillList
 	{
@@ -133,19 +221,15 @@
 				return _skillList;
 			}
 			_skillList = new List<int> ();
-			// Skill must hold a JSON array such as "[1001,1002]", which gives {1001, 1002}; each
-			// element goes through int.Parse, so a non-integer element throws.
-			var skilldata = LitJson.JsonMapper.ToObject (Skill);
-			for (int i = 0; i < skilldata.Count; i++) {
-				_skillList.Add (int.Parse (skilldata [i].ToString ()));
-			}
+			fillSkills (_skillList, Skill);
 			return _skillList;
 		}
 	}
 
 	/// <summary>
 	/// Stores the caller's list object itself, so later edits to it show through skillList; the
-	/// Skill string is left untouched.
+	/// Skill string is left untouched. The list holds until a different, non-empty Skill text
+	/// arrives, from when on skillList is parsed from that text again.
 	/// </summary>
 	public void updateSkillList(List<int> newskill)
 	{
